The numeric parameter record carries a current value, a default, limits, alarm values, a step, a decimal count and a unit, but nothing connects them. A step past the maximum is simply stored, and each screen has to work out clamping, rounding, alarm checks and display text itself. The record should offer these operations: change the current value within its limits and decimals and report whether it changed, step it, reset it to the default, tell whether it is in alarm, and give display text with the unit. Plain assignment to every property must keep behaving as it does today.

Today custompara is a row of properties whose getters and setters only pass a backing field through. currentvalue accepts any double, maxvalue and minvalue are stored beside it, and neither is consulted. The class comment says as much: nothing keeps currentvalue between minvalue and maxvalue. The record therefore knows the rules for a parameter but cannot apply any of them.

The cost falls on whoever uses it. Moving a parameter by one step means reading currentvalue and stepvalue, adding them, comparing with both limits, rounding to the decimal count and assigning the result back. Every place that does this probably repeats the same sequence, and a place that forgets one part leaves a bad value behind without any sign. The rules belong next to the numbers they use.

The most direct answer would be to make the currentvalue setter clamp. I decide against it. Setters run in whatever order the creator of the record chooses, so a currentvalue of 5 assigned while maxvalue is still 0 could be forced to 0 before the real limit arrives. It would also alter what existing assignments store. The setters stay plain, and the checked route is a separate method, ChangeCurrent, that a caller picks deliberately.

I also make the additions methods and not properties. The lower-case property names suggest that this record is probably filled or bound by name somewhere, and a new public property such as an alarm flag could then turn up in stored data or as an extra column. Methods avoid that. Whether such binding exists still has to be checked, but choosing methods costs nothing either way.

ChangeCurrent rounds first and limits second. The order matters when a limit has more decimals than the parameter: with maxvalue 10.25 and a decimal count of 1, a request for 10.4 ends at 10.25, whereas rounding last would push it to 10.3, above the maximum. The display text still rounds, so it would read 10.3 in that setup. That is a mismatch in the configuration, and I prefer the stored number to be the one that respects the limit.

The limits need a rule for records where they were never filled in. Both fields start at 0, and clamping to that pair would pin every value to 0. LimitValue therefore applies the limits only when maxvalue is above minvalue and otherwise returns the value as given. An inverted pair falls under the same rule, because no value could satisfy it. The price is that an equal pair cannot be used to fix a parameter at one number, which I accept and state in the comment.

IsInAlarm follows the same convention for maxalarmvalue and minalarmvalue. A value exactly on either alarm value is not in alarm; only going beyond it counts. It reads the stored currentvalue, so a number that was assigned directly and bypassed the limits is still judged correctly. I keep the result a simple yes or no, since a caller that needs to know which side was crossed can compare with the two properties itself.

Take a parameter with currentvalue 9.5, stepvalue 1, minvalue 0, maxvalue 10 and a decimal count of 1. At present, adding the step and assigning the sum stores 10.5, and the setter raises no objection. With StepCurrent(1) the sum 10.5 is limited to 10 and the call returns true. A second StepCurrent(1) computes 11, is limited to 10 again and returns false, so a caller can skip any work that depends on a real change.

Rounding matters even well inside the limits. With currentvalue 0.2, stepvalue 0.1 and a decimal count of 1, plain addition stores 0.30000000000000004, and repeated steps let such residue build up. StepCurrent(1) stores 0.3 instead, and with a unit of mm the text from GetValueText is 0.3 mm under a culture that uses a point. I format with the current culture because the text is meant for people, and I leave the unit and its space off when no unit is set.

The decimal count is an unchecked int, while Math.Round accepts only 0 to 15 digits and throws outside that range. GetDigits holds the count to that span for both rounding and formatting, so a stray -1 behaves as 0. Midpoints round away from zero, which is what people expect from a number on a screen. A NaN request is ignored and returns false, since it would slip through comparisons and stay in the record. Infinity is limited to the nearer bound when limits apply.

One setup still behaves poorly: a stepvalue finer than the decimal count. With a count of 0 and a step of 0.5, stepping down from 3 gives 2.5, which rounds back to 3, so the value never moves. I do not try to infer more decimals from the step, because that would override an explicit setting. ResetToDefault also goes through ChangeCurrent, so a defaultvalue outside the limits lands on the nearest one. The class comment has to be corrected as well, since it would otherwise claim that nothing links the values.

Tests should pin the two stepping examples, including the false result at the maximum, and negative steps down to the minimum. They should cover unset and inverted limits, a default beyond the maximum, alarm values hit exactly and just passed, decimal counts of -1 and 20, and text with and without a unit. One more test should assign 10.5 directly to currentvalue with maxvalue 10 and read 10.5 back, because that plain behaviour is what current users of the record probably rely on.

@@ -2,8 +2,10 @@
 /// Holds three small, unrelated types. custompara is a mutable record for one numeric parameter:
 /// its current, default, limit, alarm and step values, decimal count, display text, visibility and
 /// enabled flag. CommandBlock is a plain get/set holder for a priority, retry count, label, parent
-/// expression and tick count. AlignLeftIcon draws a two-part icon. Neither data type checks or
-/// links its values, so, for example, nothing keeps currentvalue between minvalue and maxvalue.
+/// expression and tick count. AlignLeftIcon draws a two-part icon. No setter in either data type
+/// checks its input, so assigning currentvalue directly can leave it outside minvalue and
+/// maxvalue. The custompara methods that change, step or reset the current value do apply the
+/// limits and the decimal count.
 /// </summary>
 internal sealed class custompara
 {
@@ -25,18 +27,89 @@
     public string type { get { return _type; } set { _type = value; } }
     public double currentvalue { get { return _currentvalue; } set { _currentvalue = value; } }
     public double defaultvalue { get { return _defaultvalue; } set { _defaultvalue = value; } }
+
+    /// <summary>
+    /// Stores the value rounded to the decimal count and then held inside the limits. Returns
+    /// whether currentvalue changed. NaN is ignored.
+    /// </summary>
+    public bool ChangeCurrent(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return false;
+        }
+        double accepted = LimitValue(RoundValue(value));
+        bool changed = accepted != _currentvalue;
+        _currentvalue = accepted;
+        return changed;
+    }
+
+    public bool ResetToDefault()
+    {
+        return ChangeCurrent(_defaultvalue);
+    }
+
     public double maxvalue { get { return _maxvalue; } set { _maxvalue = value; } }
     public double minvalue { get { return _minvalue; } set { _minvalue = value; } }
+
+    /// <summary>
+    /// Holds a value between minvalue and maxvalue. When maxvalue is not above minvalue, as with
+    /// two unset zeros, there are no limits and the value comes back as given.
+    /// </summary>
+    public double LimitValue(double value)
+    {
+        if (!(_maxvalue > _minvalue))
+        {
+            return value;
+        }
+        return System.Math.Min(_maxvalue, System.Math.Max(_minvalue, value));
+    }
+
     public double maxalarmvalue { get { return _maxalarmvalue; } set { _maxalarmvalue = value; } }
     public double minalarmvalue { get { return _minalarmvalue; } set { _minalarmvalue = value; } }
+
+    /// <summary>
+    /// Never true when maxalarmvalue is not above minalarmvalue, since no alarm range is set then.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        return _maxalarmvalue > _minalarmvalue
+            && (_currentvalue > _maxalarmvalue || _currentvalue < _minalarmvalue);
+    }
+
     public double stepvalue { get { return _stepvalue; } set { _stepvalue = value; } }
+
+    public bool StepCurrent(int steps)
+    {
+        return ChangeCurrent(_currentvalue + steps * _stepvalue);
+    }
+
     /// <summary>
     /// The @ prefix lets the keyword decimal be used as the property name, and it holds an int.
     /// </summary>
     public int @decimal { get { return _decimal; } set { _decimal = value; } }
+
+    private int GetDigits()
+    {
+        // Math.Round throws for a digit count outside 0 to 15.
+        return System.Math.Max(0, System.Math.Min(15, _decimal));
+    }
+
+    public double RoundValue(double value)
+    {
+        return System.Math.Round(value, GetDigits(), System.MidpointRounding.AwayFromZero);
+    }
+
     public string tooltip { get { return _tooltip; } set { _tooltip = value; } }
     public string showname { get { return _showname; } set { _showname = value; } }
     public string unit { get { return _unit; } set { _unit = value; } }
+
+    public string GetValueText()
+    {
+        string text = RoundValue(_currentvalue).ToString("F" + GetDigits());
+        return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+    }
+
     public bool visible { get { return _visible; } set { _visible = value; } }
     public bool enable { get { return _enable; } set { _enable = value; } }
 }
